A social dialog that is on its way out still reacts as if it were open. A second tap on the screen behind it or on its close button plays the close sound again and starts the closing transition again. Its buttons also still fire, so a player can dismiss the guild creation dialog and still trigger Create while it disappears. Closing should happen once per showing, however often it is asked for and whether a tap or the dialog's own code asks. Buttons should do nothing once closing has begun. A dialog shown again must work normally.

CloseDialog does two things each time it is called: it plays the UIButtonClose sound set and it calls TransitionOut on mDialog. Nothing in it records that the dialog is already leaving. The name TransitionOut suggests an animation that takes some time, and during that time the page is probably still on the stage with its colliders and buttons alive. Every further request to close is therefore treated like the first one.

The requests come from several directions. The release signal of mBackgroundCollider calls CloseDialog directly, and the class comment promises a close button in the title bar as well. CloseDialog is also protected, and dialogs such as FPageGuildCreate, FPageGuildSearch and FPageReportUser call it themselves. Some of those calls probably come after an answer from the server, so one can easily arrive after the player has already dismissed the dialog by hand.

The buttons have the same gap with a worse outcome. AddButton hands onRelease straight to AllocateStandardButton2, so the subclass handler runs whatever state the dialog is in. In FPageGuildCreate that handler is HandleCreateButton. A player who changes their mind, taps outside and then brushes the Create button as the dialog leaves has still run the handler, although they had just cancelled.

Take two quick taps on the background. Under the present lines the first plays UIButtonClose and calls TransitionOut(mDialog), and the second does exactly the same again: two sounds and two transitions. Under the new lines the first tap finds mClosing false, sets it to true, plays the sound and starts the transition. The second finds it true and returns before either call, which leaves one sound and one transition.

Now take a background tap followed by a release on the Create button. At present both CloseDialog and HandleCreateButton run. With the change the first tap sets mClosing to true, and the delegate given to the button checks that field before it calls HandleCreateButton, so the handler is skipped. In the opposite order nothing differs: the button is released while mClosing is false, the handler runs in full, and it may call CloseDialog itself, which then closes the dialog as usual.

I keep the state in one private field of the base class because all the paths meet there. Having each subclass check for itself would repeat the same test in every handler, and the next dialog would likely forget it. Detaching the colliders or disabling the buttons on close is another route, but all of that would have to be undone when the page is shown again, and it would do nothing for a CloseDialog call made from code. Testing the field in CloseDialog covers taps and code alike.

The field has to be cleared again, since a page object may be shown more than once. HandleAddedToStage is the right moment: it already lays out the page and starts TransitionIn for each showing. I clear the field before the call to the base method, so anything that runs during the rest of that method sees an open dialog. In CloseDialog I set the field before the sound and the transition, so a nested call made from inside TransitionOut would be ignored too. Because the field starts out false, a dialog closed before it has ever been shown still goes through the same two calls as today.

The button wrapper needs one piece of care. A null onRelease is passed on as null today, and wrapping it blindly would turn that into a delegate that throws when the button is released. The helper therefore returns null for null, and AllocateStandardButton2 receives what it receives now. For any other handler the button and the touch are forwarded unchanged, and AddButton keeps its signature, so the calls in the dialogs compile as they are.

There is one assumption I want to check in the running game. Today, if TransitionOut were ignored while TransitionIn is still playing, a second tap would get the dialog closed. With the new field that second tap is swallowed, so the first call has to be enough. I expect it is, but closing a dialog the instant it appears is the case to try. I also leave one neighbouring matter alone: a late reply that belongs to an earlier showing can still close a dialog that has since been reopened, because the field is cleared by then. Solving that needs knowledge of the request, which belongs in the subclasses.

A test should use a small subclass with one button that counts its releases. Closing twice should give one sound and one transition; a release after closing should leave the count at zero, and a release before closing should raise it to one. Adding the page to the stage again should make both the button and the closing work once more. A further case should call CloseDialog from inside the button's handler and confirm that the handler still runs to its end.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The frame the social dialogs share: a dimmed screen that closes the dialog when tapped, the dialog
 /// with its background, and a title bar with a close button. Subclasses lay out their content below
-/// the title bar in LayoutPage.
+/// the title bar in LayoutPage. Once the dialog has started to close, further requests to close it
+/// and releases of its buttons are ignored until it is shown again.
 /// </summary>
 public abstract class FPageSocialDialog : FUIPage
 {
@@ -13,6 +14,8 @@
 	protected FUICollider mDialogCollider;
 	protected FUITitleBar mTitleBar;
 	protected Vector2 mSize;
+	// Set from the first CloseDialog until the page is added to the stage again.
+	private bool mClosing;
 
 	protected FPageSocialDialog(string name, string titleKey, Vector2 size) : base(name)
 	{
@@ -21,6 +24,7 @@
 
 		mBackgroundCollider = new FUICollider(Name + ".BackgroundCollider", false);
 		mBackgroundCollider.SetParent(this);
+		// Can be tapped again while the dialog transitions out; CloseDialog ignores the repeats.
 		mBackgroundCollider.AddSignalRelease((collider, touch) => CloseDialog());
 
 		mDialog = new FNode(Name + ".Dialog");
@@ -49,15 +53,45 @@
 
 	public override void HandleAddedToStage()
 	{
+		// The page may be shown again after it was closed.
+		mClosing = false;
 		base.HandleAddedToStage();
 		LayoutPage();
 		TransitionIn(mDialog);
 	}
 
+	/// <summary>
+	/// Closes the dialog, once per showing: while it is closing, and after it has closed, further
+	/// calls do nothing.
+	/// </summary>
 	protected void CloseDialog()
 	{
+		if (mClosing)
+		{
+			return;
+		}
+		// Set first, so a call made from within the transition is ignored as well.
+		mClosing = true;
 		FApp.SoundManager.PlaySoundSet("UIButtonClose");
 		TransitionOut(mDialog);
+	}
+
+	/// <summary>
+	/// Wraps a button handler so that it no longer runs once the dialog has started to close.
+	/// </summary>
+	private System.Action<FUIButton, FTouch> IgnoreWhileClosing(System.Action<FUIButton, FTouch> onRelease)
+	{
+		if (onRelease == null)
+		{
+			return null;
+		}
+		return (button, touch) =>
+		{
+			if (!mClosing)
+			{
+				onRelease(button, touch);
+			}
+		};
 	}
 
 	/// <summary>
@@ -71,9 +105,13 @@
 		return label;
 	}
 
+	/// <summary>
+	/// A button of the dialog; the subclass docks it in LayoutPage. Its handler is not called while
+	/// the dialog is closing.
+	/// </summary>
 	protected FUIButton AddButton(string key, System.Action<FUIButton, FTouch> onRelease)
 	{
-		FUIButton button = FUI.Buttons.AllocateStandardButton2(key, onRelease);
+		FUIButton button = FUI.Buttons.AllocateStandardButton2(key, IgnoreWhileClosing(onRelease));
 		button.SetParent(mDialog);
 		return button;
 	}
